One failing step during loading can lock the player out of the game. If a saved adventure throws while it is being resumed, startup stops there, and a restart stops the same way and then ignores every later restart or give-up request. An action passed to the restart that throws has the same effect.

A saved adventure that cannot be resumed should be logged and left out, and the player should reach the normal first screen with the rest of the save applied. A failing restart action should be logged without stopping the return home. Later requests must always work again. Loads that succeed should behave as they do today.

LoadData does its whole job in one pass. When the save's battle data has more than one entry and the first is InAdventure with value 1, it restores the run, calls CleanSplash and returns. Otherwise it goes on to the version gift and the choice of first screen. Nothing around the resume branch handles an exception, so a run that cannot be restored takes the whole load down with it. The home path below is never reached, although nothing in it needs the broken run.

The restart coroutines make this worse. Each sets IsLoadGame to true near the top and sets it back to false only as its last statement, after LoadData. If LoadData throws, Unity ends the coroutine and that last statement never runs. The flag is static, so it stays true, and every later restart or give-up fails the `!IsLoadGame` test and silently does nothing. IE_GiveUpGame has the same shape around EndGame.

Take a save whose battle data holds two entries, the first being InAdventure = 1, and suppose restoring it throws. Under the present lines, during a restart, the canvas has been cleared, the loading view has been closed, the exception leaves LoadData and IsLoadGame remains true. Asking for another restart skips the body. At startup the splash coroutine simply ends at its LoadData call, and as long as the save is unchanged the next launch probably ends the same way.

With the new lines the same save makes TryResumeAdventure log the exception, clean up and return false. LoadData passes that false on, the coroutine waits one frame and calls LoadData(false). This second pass does not look at the adventure at all and goes to OpenFirstScreen. When the restart ends, the finally block sets IsLoadGame to false, so the next request is accepted. A save with only one battle entry never enters the resume branch, before or after, and gets the home path on the first pass.

I prefer a second full load over patching up state after the failure. By the time something throws, an unknown part of the run has already been written into global registers. Undoing that piece by piece means keeping a list of everything the resume touches, and such a list goes stale. LoadData already rebuilds all game state from the save, as its summary says, so running it again without the adventure gives the same starting point as a save that never had one.

The price is that the save is read and applied twice in the failing case. That is acceptable on a path that today ends in a dead screen. The version gift is not doubled by it: the failed pass returns before reaching GetFreeItem, so only the second pass can grant the free items, and a save from a different version still gets them once on that load.

The frame between the two passes matters. The cleanup empties the canvas with DeleteAllChild, which probably uses Unity's Destroy, and destroyed objects stay alive until the end of the frame. Opening a home view at once could pick up a view that is about to disappear. LoadData itself cannot wait, but all three of its callers are coroutines, so the wait belongs there. That is why it returns a bool rather than recovering internally.

I considered turning LoadData into a coroutine so that the wait and the retry live in one place. The trouble is that an exception in a nested coroutine ends only the nested one, and the outer coroutine then never resumes, so its finally block would not run. That would bring back exactly the stuck flag I want to remove. Repeating a short check in three callers is the cheaper choice.

For the flag itself, try with finally is the right tool. C# allows yield return inside a try block that has only a finally clause, and when the iterator throws, the finally runs on the way out. I turn the guard into an early yield break, set the flag, and then open the try, so a request that is refused never reaches the finally and cannot clear a flag that another coroutine owns. In IE_GiveUpGame the flag now goes up before the background is loaded instead of just after. There is no yield between the two, so no other request can slip in, and if the background load throws the flag still ends up false, as it does today.

The action given to ReStartGameAndDoSomeThing needs its own handling. It runs while the loading view is shown, so releasing the flag alone would leave the player looking at that view with an empty canvas. I catch and log its exception and carry on with the wait, the Close call and the load. A caller notices one difference: a throwing action no longer stops the restart. The inner try contains no yield, so its catch clause is legal within the outer try.

The cleanup after a failed resume stops the coroutines on AdventureControl, empties the canvas and sets Global.InAdventure to false. A run that fails halfway may already have started work that would later open something over the home screen. I leave the restored random state as it is, since any valid state serves for whatever comes next. If the restoring code can get as far as placing objects outside the canvas before it throws, those would remain; that still has to be checked against AdventureControl. The catch also covers only what throws directly, not a failure in a coroutine that is started and throws later.

Some failures stay outside this work. If the save cannot be read or applied at all, the second pass has nothing better to offer, and the exception should surface as it does now. The finally block still releases the flag in that case, so a later restart can at least try again. The fallback itself writes nothing to the save, so the broken run is probably replaced only when the game next saves.

Splitting LoadData where the resume branch stands keeps the restoring statements untouched and in order: they become the body of the try in TryResumeAdventure, and the code after the old return becomes OpenFirstScreen. A successful resume still ends in CleanSplash and skips the version gift. LoadData is private, so its new parameter and return value concern only the splash and the two restart coroutines. The public entry points keep their signatures, and the header and the summary of IsLoadGame have to be brought in line.

A test should pin down several things. A save whose adventure throws must end on the normal first screen with IsLoadGame false, both at startup and after a restart. A good adventure must resume on the first pass, without a second load. A restart with a throwing action must still close the loading view and load. A give-up whose EndGame throws must leave the next request able to run. Finally, a second request made during the waits must still be ignored, and must not release the flag while the first is running.

@@ -3,7 +3,8 @@
  * the first asset bundles and shows a logo for the current language. The splash is padded so
  * LoadData starts about two seconds after the coroutine began. LoadData resets global state
  * through CleanData, applies the save and picks the current skin. It then resumes a saved
- * adventure, starts the tutorial or opens a home view. The restart and give-up coroutines share
+ * adventure, starts the tutorial or opens a home view. A saved adventure that fails to load is
+ * left out, and the save is loaded again without it. The restart and give-up coroutines share
  * the static IsLoadGame flag, so a call made while one is running does nothing, and static helpers
  * handle game tips, version checks and shop purchases.
  */
@@ -30,8 +31,8 @@
 
     /// <summary>
     /// Guard shared by IE_ReStartGame, IE_ReStartGameAndDoSomeThing and IE_GiveUpGame. It is set
-    /// before their first yield and cleared at the end, so a second request made during the waits
-    /// skips its whole body.
+    /// before their first yield and cleared in a finally block, so a second request made during the
+    /// waits skips its whole body, and a step that throws does not block the requests after it.
     /// </summary>
     public static bool IsLoadGame = false;
 
@@ -125,7 +126,13 @@
             yield return new WaitForSeconds((2000 - timeoff)/1000);
         }
 
-        LoadData();
+        // A false result means the saved adventure could not be loaded. The views it left behind
+        // may live until the end of this frame, so the second load waits for the next one.
+        if (!LoadData(true))
+        {
+            yield return null;
+            LoadData(false);
+        }
     }
     #endregion
 
@@ -134,7 +141,14 @@
     /// Rebuilds all game state from the save and decides the first screen. It is called at the end
     /// of the splash and again by both restart coroutines.
     /// </summary>
-    private void LoadData()
+    /// <param name="resumeAdventure">
+    /// False ignores a saved adventure and always goes to the home view or the tutorial.
+    /// </param>
+    /// <returns>
+    /// False when a saved adventure failed to load. No screen is open then, and the caller has to
+    /// wait one frame and load again with resumeAdventure set to false.
+    /// </returns>
+    private bool LoadData(bool resumeAdventure)
     {
         // Registers and dictionaries are reset first, so the saved values are applied onto clean
         // state rather than merged with the previous session.
@@ -170,7 +184,25 @@
 
         // A saved adventure is resumed only when the battle data has more than one entry and its
         // first entry is InAdventure with value 1.
-        if (save.BattleDatas != null && save.BattleDatas.Count > 1 && save.BattleDatas[0].name == "InAdventure" && save.BattleDatas[0].value == 1)
+        bool hasAdventure = save.BattleDatas != null && save.BattleDatas.Count > 1 && save.BattleDatas[0].name == "InAdventure" && save.BattleDatas[0].value == 1;
+
+        if (resumeAdventure && hasAdventure)
+        {
+            return TryResumeAdventure(save);
+        }
+
+        OpenFirstScreen(save);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the adventure stored in the save. If any step throws, the exception is logged, what
+    /// the adventure has opened so far is removed and false is returned. The global registers are
+    /// not repaired here, because the load that follows rebuilds them through CleanData.
+    /// </summary>
+    private bool TryResumeAdventure(Save save)
+    {
+        try
         {
             // Restores the saved random state so the resumed run continues from the same random
             // values.
@@ -203,9 +235,28 @@
             // Returning here skips the version gift and the tutorial check, so a resumed adventure
             // never opens a home view.
             CleanSplash();
-            return;
-        }
-
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        // A half-loaded adventure must not open anything over the screen that is loaded next.
+        SingletonComponent<AdventureControl>.Instance.StopAllCoroutines();
+        Utils_Transform.DeleteAllChild(Utils_Transform.GetCanvasRectTransform());
+
+        Global.InAdventure = false;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Grants the version gift if it is due, then opens the home view or starts the tutorial. It is
+    /// used when no saved adventure is resumed.
+    /// </summary>
+    private void OpenFirstScreen(Save save)
+    {
         // A save written by a different version grants every free shop item once on this load.
         if (save.SaveVersion != Global.version)
         {
@@ -374,10 +425,15 @@
 
     private IEnumerator IE_ReStartGame()
     {
-        if (!IsLoadGame)
-        {
-            IsLoadGame = true;
-
+        if (IsLoadGame)
+        {
+            yield break;
+        }
+
+        IsLoadGame = true;
+
+        try
+        {
             Utils_Transform.DeleteAllChild(Utils_Transform.GetCanvasRectTransform());
 
             // The loading view covers the 0.3 s of waits after the canvas is cleared; LoadData
@@ -387,8 +443,15 @@
             yield return new WaitForSeconds(0.2f);
             ViewBase<LoadingView>.Instance.Close();
 
-            LoadData();
-
+            // Same second load as after the splash when the saved adventure fails.
+            if (!LoadData(true))
+            {
+                yield return null;
+                LoadData(false);
+            }
+        }
+        finally
+        {
             IsLoadGame = false;
         }
     }
@@ -400,10 +463,15 @@
 
     private IEnumerator IE_ReStartGameAndDoSomeThing(UnityAction unityAction)
     {
-        if (!IsLoadGame)
-        {
-            IsLoadGame = true;
-
+        if (IsLoadGame)
+        {
+            yield break;
+        }
+
+        IsLoadGame = true;
+
+        try
+        {
             Utils_Transform.DeleteAllChild(Utils_Transform.GetCanvasRectTransform());
 
 
@@ -411,16 +479,31 @@
             yield return new WaitForSeconds(0.2f);
             // The action runs while the loading view is shown and before LoadData. Any global
             // register values it changes are cleared by CleanData before the save is applied
-            // again.
+            // again. If the action throws, the error is logged and the restart goes on, so the
+            // loading view never stays open.
             if (unityAction != null)
             {
-                unityAction.Invoke();
+                try
+                {
+                    unityAction.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
             yield return new WaitForSeconds(0.2f);
             ViewBase<LoadingView>.Instance.Close();
 
-            LoadData();
-
+            // Same second load as after the splash when the saved adventure fails.
+            if (!LoadData(true))
+            {
+                yield return null;
+                LoadData(false);
+            }
+        }
+        finally
+        {
             IsLoadGame = false;
         }
     }
@@ -432,12 +515,18 @@
 
     private IEnumerator IE_GiveUpGame()
     {
-        if (!IsLoadGame)
+        if (IsLoadGame)
+        {
+            yield break;
+        }
+
+        IsLoadGame = true;
+
+        try
         {
             // The background color comes from the current world's config, so Global.World must
             // still hold a valid world here.
             SingletonComponent<BackgroundManager>.Instance.LoadSingleColorBackGround(WorldConfigDictionary.GetParam(Global.World).mainColor);
-            IsLoadGame = true;
 
             Utils_Transform.DeleteAllChild(Utils_Transform.GetCanvasRectTransform());
 
@@ -464,7 +553,9 @@
 
             // Ends the adventure with win state 0 and no follow-up action.
             SingletonComponent<AdventureControl>.Instance.EndGame(0, null);
-
+        }
+        finally
+        {
             IsLoadGame = false;
         }
     }
